Agent GUIDs are accepted only when they carry braces. A bare form such as "da7cfc47-3e35-4c4e-b495-534f93b28683" is rejected as an unsupported CLSID, even though it names a known agent. The library-folder and native-DLL lookups should also accept the brace-less spelling.

The comment on the table says the keys are upper-case GUIDs in braces, and that lookups upper-case their input so case may differ but the braces must be present. Both MapGUIDToRelativeLibDir and MapGUIDToNativeDll do nothing more than `guid = guid.ToUpper()` before `ContainsKey`. Today, "da7cfc47-3e35-4c4e-b495-534f93b28683" with "64" throws ArgumentException "Unsupported CLSID DA7CFC47-3E35-4C4E-B495-534F93B28683". GUIDs often appear without braces, for example when typed into settings or produced by formatters, so rejecting them is a needless gap.

I want a single normalising step that both lookups share. The step upper-cases the input as before and wraps it in braces when neither brace is present. I will not loosen the dictionary itself with a custom comparer. That would also change how every lookup on the table matches, and callers probably pass the braced keys that GetSupportedAgentGUIDs and MapNativeAgentToGUID hand out back in. A private helper keeps the stored keys and everything returned from them exactly as they are. Duplicating the brace logic in both methods would let them drift apart, so one helper is the better choice.

For edge cases, input that already has both braces passes through unchanged, so every current caller gets the same result. Input with only one brace is left alone and still fails the lookup with the same ArgumentException. Null input still throws from `ToUpper` as before. The only visible difference in error text is for brace-less unknown GUIDs: the message now shows the braced form, for example "Unsupported CLSID {00000000-0000-0000-0000-000000000000}". The architecture check still runs first, so "16" still throws before the GUID is touched. The table comment has to be corrected so it no longer claims braces are mandatory.

With the change, "da7cfc47-3e35-4c4e-b495-534f93b28683" with "64" gives "agent\\lib64" from MapGUIDToRelativeLibDir and "dtagent.dll" from MapGUIDToNativeDll. The braced upper-case form gives the same results as today. A test should pin the brace-less and lower-case brace-less lookups for both methods. It should also check that an unknown brace-less GUID and a half-braced GUID still raise ArgumentException.

@@ -13,11 +13,23 @@
 namespace prisaTix.Command {
 	public class SupportedAgents {
 		/// <summary>
-		/// Keys are upper-case GUIDs in braces; lookups upper-case their input, so case may differ
-		/// but the braces must be present.
+		/// Keys are upper-case GUIDs in braces; lookups upper-case their input and add the braces
+		/// when neither is present, so "{guid}" and "guid" in any case both match.
 		/// </summary>
 		private static Dictionary<string, SupportedAgentEntry[]> supportedAgents;
 		public const string PK_TOKEN = "1e72a45839f59aeb";
+
+		/// <summary>
+		/// Upper-cases the GUID and wraps it in braces if it has neither; input with only one
+		/// brace is left as it is and will not match any key.
+		/// </summary>
+		private static string NormalizeGUID(string guid) {
+			guid = guid.ToUpper();
+			if (!guid.StartsWith("{") && !guid.EndsWith("}")) {
+				guid = "{" + guid + "}";
+			}
+			return guid;
+		}
 
 		private static void SetupSupportedAgents() {
 			supportedAgents = new Dictionary<string, SupportedAgentEntry[]>() {
@@ -89,7 +101,7 @@
 				throw new ArgumentException("Unsupported architecture type " + arch);
 			}
 
-			guid = guid.ToUpper();
+			guid = NormalizeGUID(guid);
 			string dir = "";
 			if (!supportedAgents.ContainsKey(guid)) {
 				throw new ArgumentException("Unsupported CLSID " + guid);
@@ -115,7 +127,7 @@
 				throw new ArgumentException("Unsupported architecture type " + arch);
 			}
 
-			guid = guid.ToUpper();
+			guid = NormalizeGUID(guid);
 			if (!supportedAgents.ContainsKey(guid)) {
 				throw new ArgumentException("Unsupported CLSID " + guid);
 			}
